The index and unique-constraint models in the ERD only carry raw fields. Anything that wants to show one as a readable label has to work out for itself whether a key part is a column or an expression, how to mark descending order, and what an unknown enabled state means. Those rules should live with the models. An index should be able to describe its uniqueness, name, ordered key parts and owning constraint. A unique constraint should describe its name and columns, and say when it is disabled or its state is unknown. Existing construction, equality and printed record output must stay as they are.

These records are plain carriers today. ErdIndexColumn holds Column, Expression and Descending side by side, and nothing on the type says which of the two strings a reader should see. The summary above it mentions function-based indexes, so the distinction matters, but whoever consumes the record has to rediscover it. ErdUniqueConstraint has a similar trap: Enabled is a nullable bool, so a hasty check can fold unknown into either enabled or disabled.

The only text the types offer now is the one the compiler gives every record. Take a key part with Column SYS_NC00007$, Expression UPPER(NAME) and Descending true. Its ToString yields ErdIndexColumn { Column = SYS_NC00007$, Expression = UPPER(NAME), Descending = True }, which is fine in a debugger and useless on a diagram. On ErdIndex it is worse, because Columns is a list and prints as the name of the list type rather than as its contents.

I want the rule for a key part in one place, on ErdIndexColumn. ToKeyText picks the expression when it holds anything but white space and the column name otherwise, then appends DESC for a descending part. The example above becomes UPPER(NAME) DESC, while a part with Column DEPT_ID, a blank expression and Descending false becomes DEPT_ID. I test for blank rather than comparing with one particular value, since the source loader passes the expression straight through from what it read, and a missing one probably arrives as either null or empty text.

ErdIndex then only has to join its parts in list order and put the uniqueness and the name in front. A unique index IX_EMP with those two parts, DEPT_ID first, and a null ConstraintName gives UNIQUE INDEX IX_EMP (DEPT_ID, UPPER(NAME) DESC). If ConstraintName is UQ_EMP, the same text is followed by FOR CONSTRAINT UQ_EMP. I leave IndexType out of the text: it is dictionary wording that callers can still read and place where they like, and a function-based part already shows itself through its expression.

For ErdUniqueConstraint I treat the three states separately. With Name UQ_MAIL and the single column EMAIL, true gives UNIQUE UQ_MAIL (EMAIL), false adds DISABLED, and null adds (state unknown). Staying silent on null would be shorter, but it would present an unread state as an enabled constraint, which is exactly the confusion the nullable type is there to prevent.

The obvious alternative is computed properties, and I decide against them. A public property on a record joins the generated ToString output, and a reflection-based serializer would normally pick it up as well, so a display helper would leak into places that never asked for it. Methods do neither. They also add no state, so generated equality is unaffected, and the positional parameters keep their order and types. The loader builds ErdIndexColumn and ErdUniqueConstraint through those constructors, and its calls go on compiling unchanged. Overriding ToString itself would alter existing output, so that is out too.

Some limits are deliberate. The result is a label and not DDL: identifiers are not quoted, and expression text is repeated verbatim, including any quotes or line breaks it contains. The comments say that it is not meant to be executed. An index with no columns yields empty parentheses after its name, which I prefer to an exception in the middle of drawing a diagram. Joining the key parts needs a projection over Columns, so the file gains the System.Linq import.

Tests should pin the choice between expression and column, including a white-space-only expression, and the DESC marker on both kinds of part. For the index they should cover a unique and a non-unique one, the order of several parts, and the constraint suffix present and absent. For the constraint, all three values of Enabled deserve a case, with a multi-column key in at least one. A last check that the record's own ToString gains no new member would guard the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraFen.Diagrams.Erd;
 
@@ -16,7 +17,21 @@
     string IndexType,
     bool IsUnique,
     IReadOnlyList<ErdIndexColumn> Columns,
-    string? ConstraintName);
+    string? ConstraintName)
+{
+    /// <summary>
+    /// Label text for the index, e.g.
+    /// <c>UNIQUE INDEX IX_EMP (DEPT_ID, UPPER(NAME) DESC)</c>, followed by the
+    /// owning constraint if there is one. For display only, not executable DDL.
+    /// </summary>
+    public string ToDefinitionText()
+    {
+        var kind = IsUnique ? "UNIQUE INDEX" : "INDEX";
+        var keys = string.Join(", ", Columns.Select(c => c.ToKeyText()));
+        var text = $"{kind} {Name} ({keys})";
+        return ConstraintName is null ? text : $"{text} FOR CONSTRAINT {ConstraintName}";
+    }
+}
 
 /// <summary>
 /// One column of that index, with its sort direction and, for a function-based
@@ -25,7 +40,18 @@
 public sealed record ErdIndexColumn(
     string Column,
     string Expression,
-    bool Descending);
+    bool Descending)
+{
+    /// <summary>
+    /// Label text for this key part: the expression, or the column name when the
+    /// expression is blank, followed by <c>DESC</c> for a descending part.
+    /// </summary>
+    public string ToKeyText()
+    {
+        var key = string.IsNullOrWhiteSpace(Expression) ? Column : Expression;
+        return Descending ? $"{key} DESC" : key;
+    }
+}
 
 /// <summary>
 /// A single UNIQUE constraint with its column names.
@@ -34,7 +60,25 @@
 public sealed record ErdUniqueConstraint(
     string Name,
     IReadOnlyList<string> Columns,
-    bool? Enabled);
+    bool? Enabled)
+{
+    /// <summary>
+    /// Label text for the constraint, e.g. <c>UNIQUE UQ_MAIL (EMAIL)</c>. A disabled
+    /// constraint and an unknown state are both spelled out. For display only, not
+    /// executable DDL.
+    /// </summary>
+    public string ToDefinitionText()
+    {
+        var keys = string.Join(", ", Columns);
+        var text = $"UNIQUE {Name} ({keys})";
+        return Enabled switch
+        {
+            true => text,
+            false => $"{text} DISABLED",
+            null => $"{text} (state unknown)",
+        };
+    }
+}
 
 /// <summary>
 /// A single column of a table in the ERD.
